The summary and detail labels in GenericInformation repeat the same text style, vertical centring, white text colour and text binding setup. A change to the shared look has to be made twice, and a missed copy makes the text change appearance when the user switches between them. State the common setup once, so that only the real differences stand out for each label. What the user sees must not change.

The constructor builds two labels from two full initialisers. Both set Style to AppStyles.Size15TextStyle, VerticalOptions to LayoutOptions.Center and TextColor to AppColors.White, and both then bind Label.TextProperty through a new Binding that differs only in its path. What really separates them is small: the summary is centred horizontally, truncates at the tail and subscribes to SizeChanged, while the detail has side margins and starts hidden. Those differences sit in the middle of repeated lines, so a reader has to compare the initialisers to find them.

The two labels stand in for each other in the same box, so their shared look is one decision and should be written once. I move the three common properties and the binding into a private static method, _CreateLabel, which takes the binding path. The constructor then calls it twice and sets only what belongs to each label. I prefer this to passing margin, visibility and line break mode as parameters, because each of those matters to one label only and a long argument list would hide the differences again. A shared Style object would also work for the properties, but it would leave the binding duplicated and add a second style next to the one from AppStyles.

The helper must not take on anything that only one label sets today. The detail label sets neither HorizontalOptions nor LineBreakMode, so it keeps whatever its style or the platform default supplies, and that is what lets it wrap. If tail truncation slipped into the helper, long detail text would be cut off. Setting the individual properties after construction is safe: they are still local values, which win over the style just as they do from an initialiser. The binding is now attached before IsVisible and Margin are set, but the label has no parent and no binding context at that point, so nothing resolves early. The SizeChanged subscription stays on the summary alone in the constructor.

As an example, one view model returns "Tag ID: " followed by a barcode for GenericInformation. With barcode A123, the present lines give a white, centred, tail-truncated label reading "Tag ID: A123", and the new lines give the same, since the path "GenericInformation" is passed through unchanged. The detail label has Margin (10, 0, 10, 0) and IsVisible false under both. The difference shows when the colour is changed: today that takes two assignments, and changing one leaves the labels in different colours; afterwards one assignment covers both.

The binding paths are plain strings that the compiler does not check, so they deserve the most care. A test should give the view a context with both properties and check each label's text, then check that the summary keeps LineBreakMode.TailTruncation and that the detail starts hidden with its side margins and no truncation. No public member changes, so pages using the view should need no adjustment.

@@ -28,27 +28,15 @@
 
             // Summary label, truncated at the tail so it stays on one line; its first layout sets
             // the initial box height.
-            var lSimpleInfo = new Label ()
-            {
-                Style               = AppStyles.Size15TextStyle,
-                VerticalOptions     = LayoutOptions.Center,
-                HorizontalOptions   = LayoutOptions.Center,
-                LineBreakMode       = LineBreakMode.TailTruncation,
-                TextColor           = AppColors.White,
-            };
-            lSimpleInfo.SetBinding (Label.TextProperty, new Binding ("GenericInformation"));
+            var lSimpleInfo = _CreateLabel ("GenericInformation");
+            lSimpleInfo.HorizontalOptions   = LayoutOptions.Center;
+            lSimpleInfo.LineBreakMode       = LineBreakMode.TailTruncation;
             lSimpleInfo.SizeChanged += _OnLabelSizeChanged;
 
             // Detail label starts hidden and, unlike the summary, wraps with side margins.
-            var lExtendedInfo = new Label ()
-            {
-                Style               = AppStyles.Size15TextStyle,
-                VerticalOptions     = LayoutOptions.Center,
-                Margin              = new Thickness (10, 0, 10, 0),
-                IsVisible           = false,
-                TextColor           = AppColors.White,
-            };
-            lExtendedInfo.SetBinding (Label.TextProperty, new Binding ("GenericInformationDetail"));
+            var lExtendedInfo = _CreateLabel ("GenericInformationDetail");
+            lExtendedInfo.Margin    = new Thickness (10, 0, 10, 0);
+            lExtendedInfo.IsVisible = false;
 
             var lTapGesture     = new TapGestureRecognizer ();
 
@@ -91,6 +79,22 @@
         }
 
         /// <summary>
+        /// Creates a label with the look both labels share, its text bound to the given property.
+        /// </summary>
+        static Label _CreateLabel (String textPropertyName)
+        {
+            var lLabel  = new Label ()
+            {
+                Style           = AppStyles.Size15TextStyle,
+                VerticalOptions = LayoutOptions.Center,
+                TextColor       = AppColors.White,
+            };
+            lLabel.SetBinding (Label.TextProperty, new Binding (textPropertyName));
+
+            return lLabel;
+        }
+
+        /// <summary>
         /// One-shot handler: it sizes the box from the sender's height, then detaches so later
         /// resizes are ignored.
         /// </summary>
